In the old filter popup, changing the state leaves the city filter as it was, so after going back to "All", or on to another state, the popup can still offer cities from the earlier choice. A late reply to an earlier choice can also bring back a list that no longer applies. The levels below a choice should never reflect an older one, otherwise users filter by impossible locations.

The three location levels depend on each other, but each handler only looks one level down, and only for "All". LoadCounties deactivates the county filter when the state is "all" and otherwise just starts a request; it never touches the city filter. LoadCities does the same for cities. So a change at the top leaves the bottom level alone, and a change to a real name leaves even the next level showing its old entries until the reply comes in.

Take state TX with a county chosen and its cities loaded, then state "All". At present the county filter is deactivated and the method returns, with the city filter still active and holding the Texas cities. With the new code both county and city are deactivated before the return. Now take TX followed by CA. At present the Texas counties stay selectable while the request for CA runs, and picking one calls SysalinAPI.LoadCities with CA and a Texas county. With the new code both lower levels are deactivated first, and the county filter should come back when the CA list arrives.

Deactivating alone is not enough. The handler that receives a list probably activates its filter whatever the current choice is, so a slow reply for TX could reopen the counties after the user has gone back to "All". The reply seems to be just a list of names, which gives nothing to compare with the current state. I therefore keep the Coroutine that StartCoroutine returns and stop it when a newer choice replaces it. StopAllCoroutines would be shorter, but filling the county list may itself raise a county change, and LoadCities would then stop the county request that is still delivering its result. Separate handles for counties and cities avoid that.

Both handlers need the city level cleared, so that goes into one small method. In LoadCounties I deactivate the county filter before calling it: if deactivation raises a change event and that leads to a city request, the request is cancelled straight afterwards. Stopping a coroutine that has already finished does no harm, so the handles need no reset on completion. One visible consequence is that a lower filter is now inactive while its list loads, and stays so if the request never delivers. I prefer that to entries from the wrong place. The "All" check stays case-insensitive, and the arguments of both requests stay as they are.

A test should pin down that TX, then a county, then "All" leaves county and city inactive; that TX followed quickly by CA ends with only the CA counties; and that choosing another county deactivates the city filter until the new cities arrive. It still has to be checked that the API coroutines raise their events from the coroutine started here, because stopping it would not silence a nested one that runs on its own.

@@ -4,7 +4,7 @@
  * initialisation, sets the sort options and the state list, then subscribes to the state and
  * county filters' change events and to the API's county and city events. SetCounty and SetCity
  * rebuild their list with a leading "All" entry followed by the returned names. Picking "All"
- * deactivates the next level instead of requesting data.
+ * requests nothing. Every choice first deactivates the levels below it and cancels their requests.
  */
 using System;
 using System.Collections;
@@ -18,6 +18,10 @@
     public class FilterHandler : MonoBehaviour
     {
         [SerializeField] FilterPopupOld popupOld;
+
+        // The requests started last, kept so that a newer choice can cancel them.
+        Coroutine countyRequest;
+        Coroutine cityRequest;
 
         IEnumerator Start()
         {
@@ -68,19 +72,33 @@
             cityFilter.SetData(localState);
         }
 
+        // Deactivates the city filter and cancels a city request that is still running, so its
+        // late reply cannot activate the filter again.
+        void ClearCities()
+        {
+            if (cityRequest != null)
+            {
+                StopCoroutine(cityRequest);
+                cityRequest = null;
+            }
+
+            popupOld.GetFilter("city").Deactivate();
+        }
+
         void LoadCities(FilterContainerDataOld dataOld)
         {
-            // ToLower makes the check case-insensitive, so "All" and "ALL" both deactivate the
-            // city filter.
+            // The cities on offer belong to the previous county, whatever is chosen now.
+            ClearCities();
+
+            // ToLower makes the check case-insensitive, so "All" and "ALL" both request nothing.
             if (dataOld.filterName.ToLower() == "all")
             {
-                popupOld.GetFilter("city").Deactivate();
                 return;
             }
 
             // Cities are requested for the current state and county values; the result arrives
             // through onCityRecieved in SetCity.
-            StartCoroutine(SysalinAPI.LoadCities(popupOld.GetFilter("state").GetValue(),
+            cityRequest = StartCoroutine(SysalinAPI.LoadCities(popupOld.GetFilter("state").GetValue(),
                 popupOld.GetFilter("county").GetValue()));
         }
 
@@ -104,15 +122,25 @@
 
         void LoadCounties(FilterContainerDataOld dataOld)
         {
+            if (countyRequest != null)
+            {
+                StopCoroutine(countyRequest);
+                countyRequest = null;
+            }
+
+            // Counties and cities both belong to the previous state. Cities go last, so a city
+            // request set off by the county filter is cancelled too.
+            popupOld.GetFilter("county").Deactivate();
+            ClearCities();
+
             if (dataOld.filterName.ToLower() == "all")
             {
-                popupOld.GetFilter("county").Deactivate();
                 return;
             }
 
             // The coroutine runs on this component, so it stops if its GameObject is deactivated
             // or destroyed.
-            StartCoroutine(SysalinAPI.LoadCounties(popupOld.GetFilter("state").GetValue()));
+            countyRequest = StartCoroutine(SysalinAPI.LoadCounties(popupOld.GetFilter("state").GetValue()));
         }
     }
 }
